When logging setup runs into trouble, such as a logging folder that cannot be created, a configuration file that cannot be prepared, or a configuration that fails to load, the session log says nothing about it. The failures are swallowed or stored and never shown, and the quiet fall back to minimal logging leaves users wondering why their settings are ignored. Once logging is working, the session log should carry a warning for each such failure, saying what was being attempted, and should state when the minimal configuration is in use. Startup must otherwise behave as it does now.

The service already treats trouble during its own startup as something worth keeping. `m_startupExceptions` is a list of exceptions, the ten catch blocks around preparing the configuration file each add to it, and `HandleInitialisationException` adds to it before switching to minimal logging. The comment beside the first of those catches says plainly that the stored list is not logged in this class. The field is private, so nothing outside the class can read it directly either. The information is collected and then goes nowhere.

The folder creation step is worse off. Its handlers for `IOException` and `UnauthorizedAccessException` are empty, so a failure there is not even stored. That is the step most likely to explain why everything after it goes wrong, since both the configuration file and the session log probably live under that folder.

There is a second silence next to the first. When no configuration file can be found, the `configFile == null` branch sets up minimal logging, subscribes the unhandled exception handler and returns. Nothing in that branch tells the reader of the log that the configuration file played no part. Someone who has edited that file and sees no effect gets no hint.

The reason these failures are stored instead of logged on the spot is sound: when they happen there is no configured appender to receive them. So the answer is not to log inside the catches. It is to hold on to the failures and write them out at the first moment logging works. There are two such moments, one on the early return after minimal logging is set up and one at the end of the normal path, just before the unhandled exception handler is subscribed. Both need the report, because the early return never reaches the end of the method.

A bare exception is not enough for a useful line. An access denied message could come from creating the folder or from writing the template, and the reader should not have to work that out from a stack trace. I therefore store each exception with a short phrase for what was being attempted. A `KeyValuePair<string, Exception>` does that without a new type, and `System.Collections.Generic` is already in use for the list itself. A small method, `RecordStartupException`, does the pairing so the catch blocks stay one line each.

The fallback needs its own marker, and I do not want to infer it from the stored failures. The two do not match up. A folder creation failure can be recorded while the configuration still loads normally, and `configFile` can be null even though no exception was caught, because that decision rests on whether the file is there and not on what was thrown. A boolean set immediately after `BasicConfigurator.Configure` succeeds says exactly what is meant: the minimal configuration has been applied. If that setup throws, the flag stays false.

For the level I choose warning. The application carries on in all these cases, so error overstates it, while info would probably be filtered out at the usual settings, which would defeat the purpose. For the output itself I reuse `ReportWarning`, the class's existing helper that takes a logger, a message and an exception. It should write the message first and then the details of the exception and its inner ones, so the format matches what other code in the program already produces.

Take a machine where creating the logging folder throws an `UnauthorizedAccessException` with the message "Access denied". Under the present lines the empty catch discards it and no trace remains. Under the new lines it is recorded with the phrase "creating the logging folder", and once logging is up the log gets the warning "A problem occurred while creating the logging folder:" followed by the exception's details. If the folder is missing altogether the log file may be unwritable too, in which case the warning has nowhere to land. The gain is real where the appender can still write somewhere.

Now take a configuration load that raises an `IOException` with the message "The file is in use". At present `HandleInitialisationException` adds it to the list, applies minimal logging, and the log begins as though nothing had happened. With the change the log first states that the logging configuration could not be fully applied and that the built-in minimal configuration is in use, then says "A problem occurred while loading the logging configuration:" and gives the exception. I word the first line as "could not be fully applied" because a failure may come after part of the configuration has already taken effect.

A subtler case is a default configuration file that is created but only partly written before an error. The file then exists, so the check for a missing file would not catch it, and the damaged file would probably go on to be used. The stored exception is the only clue to that situation, and today it is lost. With the report it appears under "preparing the logging configuration file", even though no fallback may have been triggered.

If the minimal setup itself fails, reporting is never reached, because that path wraps the failure and throws it to the caller. I leave that as it is. There is no working log at that point, and changing the text or type of the thrown exception would be a different behaviour for callers. The recorded failures simply stay in the list.

I keep to failures that bear on where and how this session logs. Housekeeping, such as failing to remove an old log file that another process holds open, is harmless and could recur at every start, so warnings for it would be noise that trains people to ignore the useful ones. After writing, the list is cleared, since the entries have served their purpose and there is no reason to keep exceptions alive for the life of the process.

Nothing in the control flow shifts. The catches handle the same exception types in the same order, the early branch still subscribes the handler before returning, and no public signature changes. What a user will notice is additional warning lines near the start of a session log that had trouble, and none at all in a session that had none. The comment claiming the stored failures are not logged becomes untrue, so it has to say when they are written.

A test should pin down four cases. A clean start writes neither warning. A failing folder creation gives one warning naming that activity. A missing configuration that cannot be written gives the minimal configuration notice even though the method returns early. A failing load gives the notice followed by its cause, each once. These touch the file system and static logging state, so they probably need an isolated process or application domain, and the threshold in force has to admit warnings for the lines to show.

@@ -37,7 +37,17 @@
 		/// </summary>
 		private static readonly object s_lock = new object();
 		private static LogService s_instance;
-		private readonly IList<Exception> m_startupExceptions = new List<Exception>();
+		/// <summary>
+		/// Failures met before logging was ready, each paired with what was being attempted. Held
+		/// until ReportStartupExceptions can write them to the session log.
+		/// </summary>
+		private readonly IList<KeyValuePair<string, Exception>> m_startupExceptions =
+			new List<KeyValuePair<string, Exception>>();
+		/// <summary>
+		/// True once the built-in minimal configuration has been applied, whether or not an
+		/// exception led to it.
+		/// </summary>
+		private bool m_minimalLoggingInUse;
 		private IList<Level> m_logLevels;
 		private IDictionary<string, Level> m_logLevelsIndex;
 		private string m_logFilename;
@@ -230,6 +240,7 @@
 		/// </summary>
 		private FileInfo FindLogConfigurationFile()
 		{
+			const string activity = "preparing the logging configuration file";
 			string file = GetStandardLoggingConfigurationFilename();
 
 			try
@@ -244,44 +255,44 @@
 			catch (ArgumentException ae)
 			{
 				// Failures are stored rather than thrown so startup can continue with minimal
-				// logging; the stored list is not logged in this class.
-				m_startupExceptions.Add(ae);
+				// logging; they are written to the session log once logging is ready.
+				RecordStartupException(activity, ae);
 			}
 			catch (FormatException fe)
 			{
-				m_startupExceptions.Add(fe);
+				RecordStartupException(activity, fe);
 			}
 			catch (InvalidOperationException ioe)
 			{
-				m_startupExceptions.Add(ioe);
+				RecordStartupException(activity, ioe);
 			}
 			catch (IOException ex)
 			{
-				m_startupExceptions.Add(ex);
+				RecordStartupException(activity, ex);
 			}
 			catch (MemberAccessException mae)
 			{
-				m_startupExceptions.Add(mae);
+				RecordStartupException(activity, mae);
 			}
 			catch (NotSupportedException nse)
 			{
-				m_startupExceptions.Add(nse);
+				RecordStartupException(activity, nse);
 			}
 			catch (OperationCanceledException oce)
 			{
-				m_startupExceptions.Add(oce);
+				RecordStartupException(activity, oce);
 			}
 			catch (SecurityException se)
 			{
-				m_startupExceptions.Add(se);
+				RecordStartupException(activity, se);
 			}
 			catch (TypeLoadException tle)
 			{
-				m_startupExceptions.Add(tle);
+				RecordStartupException(activity, tle);
 			}
 			catch (UnauthorizedAccessException uae)
 			{
-				m_startupExceptions.Add(uae);
+				RecordStartupException(activity, uae);
 			}
 
 			// If we haven't managed to put the file there, just bail since log4net needs it
@@ -659,6 +670,7 @@
 
 				fileAppender.ActivateOptions();
 				BasicConfigurator.Configure(fileAppender);
+				m_minimalLoggingInUse = true;
 			}
 			catch (Exception ex)
 			{
@@ -670,8 +682,46 @@
 
 		private void HandleInitialisationException(Exception e)
 		{
-			m_startupExceptions.Add(e);
+			RecordStartupException("loading the logging configuration", e);
 			InitialiseMinimalLoggingSupport();
+		}
+
+
+
+		/// <summary>
+		/// Keeps a failure met before logging is ready.
+		/// </summary>
+		/// <param name="activity">What was being attempted, worded to follow "while".</param>
+		/// <param name="e">The failure to report later</param>
+		private void RecordStartupException(string activity, Exception e)
+		{
+			m_startupExceptions.Add(new KeyValuePair<string, Exception>(activity, e));
+		}
+
+
+
+		/// <summary>
+		/// Writes the failures kept during startup to the session log, and says so if the minimal
+		/// configuration is in use. Call only once logging has been configured.
+		/// </summary>
+		private void ReportStartupExceptions()
+		{
+			ILog log = GetLogger(typeof(LogService).FullName);
+
+			// Minimal logging can be in use without any stored exception, so it is reported
+			// separately from the list.
+			if (m_minimalLoggingInUse)
+			{
+				log.Warn("The logging configuration could not be fully applied; the built-in minimal configuration is in use");
+			}
+
+			foreach (KeyValuePair<string, Exception> failure in m_startupExceptions)
+			{
+				ReportWarning(log, string.Format("A problem occurred while {0}:", failure.Key), failure.Value);
+			}
+
+			// Nothing needs the exceptions after this, so they are not kept alive.
+			m_startupExceptions.Clear();
 		}
 
 
@@ -693,11 +743,13 @@
 					Directory.CreateDirectory(logPath);
 				}
 			}
-			catch (IOException)
-			{
-			}
-			catch (UnauthorizedAccessException)
-			{
+			catch (IOException ioe)
+			{
+				RecordStartupException("creating the logging folder", ioe);
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				RecordStartupException("creating the logging folder", uae);
 			}
 
 
@@ -715,6 +767,7 @@
 				{
 					InitialiseMinimalLoggingSupport();
 					AppDomain.CurrentDomain.UnhandledException += HandleUnhandledExceptions;
+					ReportStartupExceptions();
 					return;
 				}
 
@@ -871,6 +924,10 @@
 				}
 			}
 
+			// Whichever configuration ended up in use, there is now somewhere to write the stored
+			// failures.
+			ReportStartupExceptions();
+
 			// Subscribed after logging is set up so the handler always has a configured repository
 			// to write to; the early return above keeps it from being added twice.
 			AppDomain.CurrentDomain.UnhandledException += HandleUnhandledExceptions;
